HttpCallsStat can be read while requests are still updating it, and what a reader gets may never have been true. A copy from Clone can hold more throttling timestamps than its throttling count accounts for, or pair a full total with an incremental total from a later moment, and TotalTimeInMilliseconds can return a sum that never existed. Copies, totals and drained throttling entries should each describe one single moment, however many callers are recording. Public members, their types and their results without concurrency must stay as they are, so existing callers need no change.

HttpCallsStat is an accumulator that is written while it is being read, and today each field is safe only by itself. The counters go through Interlocked and Volatile, the timestamps sit in a ConcurrentBag, and the error list has its own lock. No single update is lost under that scheme, but nothing ties one field to another, and the comments in the class admit as much: the one on Clone says the copy is not atomic across fields.

The clearest symptom is the throttling pair. IncrementThrottlingErrorsCount raises the count and then adds the timestamp as a separate step, while Clone reads ThrottlingErrorsCount first and hands over the bag afterwards. Since the count is cumulative and the bag holds only entries not yet drained, the count should never be lower than the number of timestamps. Clone can break that rule.

Take an instance with three throttling errors, none drained. Clone evaluates ThrottlingErrorsCount and gets 3. Before the bag is copied, another thread runs IncrementThrottlingErrorsCount to completion, so the count is 4 and the bag has four entries. The clone then reports 3 errors with 4 timestamps. With the new lines that writer either finishes before Clone takes the lock or waits until Clone is done, so the copy is 4 with 4 or 3 with 3.

The time total has the same flaw in a smaller space. TotalTimeInMilliseconds adds two separate atomic reads. Suppose the full time is 1000 and the incremental time is 400. A reader fetches 1000, then one writer adds 250 to full and another adds 30 to incremental, and the reader fetches 430. It returns 1430, yet the real totals were 1400, then 1650, then 1680. When both fields are read under one lock, the answer can only be one of those three.

TotalRequestCount is milder. Its parts only ever grow by one, so a mixed sum still lands on a number the total passed through during the read. I still give it the same treatment, because leaving one sum on different rules from the other would make the class harder to reason about, and because the pair of counts inside a clone really can be a pair that never existed.

The cause is that there are several independent synchronisation schemes where the readers need one. So I put a single private lock object, sync, in front of the counters, the timestamps and the errors, and every member that reads or changes them takes it. Inside the lock the counters become ordinary fields with ordinary increments and additions, which reads more simply than the Interlocked calls.

I considered keeping the atomics and having Clone reread until two passes agree. That gives no guarantee of finishing under steady traffic, and equal values in two passes say nothing about a bag that was drained and refilled in between. Changing only the order of reads in Clone would help the throttling pair, but it would do nothing for the time totals or for the full and incremental counts.

Extending the existing lock on the errors list to everything would also work mechanically. I prefer a separate object, because a lock on the errors list that also protects request counts would mislead the next reader. Moving AddError, PopErrors and Clone over to sync is necessary in any case: if AddError kept the old lock while Clone used the new one, the list could be copied while it was being modified.

The cost is that readers and writers now wait for each other. The counters are updated around HTTP calls, which are far slower than taking an uncontended lock, and the guarded sections are short. The longest are Clone, PopErrors and TakeThrottlingErrors, whose work grows with the number of stored entries, and those are most likely called once per reporting cycle, though I infer that from their purpose. No guarded section calls back into caller code or takes a second lock of this class, so I see no deadlock.

ThrottlingErrorsTimestamps needs care. It is public and exposes the live ConcurrentBag, so I cannot turn the bag into a plain list without breaking anyone who uses it. It stays as it is, and a caller who adds or takes entries directly goes around sync. That remains safe for the bag itself, but it is outside the guarantee, so I say so in a comment on the property.

TakeThrottlingErrors gets a firmer meaning from this. At present an entry recorded during the loop may be returned now or left for the next call. With the loop inside the lock, IncrementThrottlingErrorsCount has to wait, so the call returns what had been recorded when it took the lock and later errors wait for the next one. The bag still keeps no insertion order, and draining still leaves the count alone, so neither of those expectations shifts.

In Clone the whole construction has to happen inside the lock, because the bag is passed by reference and its copy is made by the constructor. If I only gathered the arguments under the lock and constructed the object afterwards, the bag copy would slip outside and the 3 with 4 case would return. The error list is copied in the argument list, also under the lock, and it is still not cleared, which is what separates Clone from PopErrors.

There is a limit worth stating. IncrementRequestCount and AddTimeInMilliseconds are separate calls, so a clone taken between them shows a request whose time has not arrived yet. That is a true moment of the object, and joining the two would need a different way of recording. Likewise, reading FullRequestCount and then FullTimeInMilliseconds is two moments, and a caller who wants matching figures should read them from a clone. The comment on sync points there.

For tests, the single-threaded results should be pinned first: any mode other than Incremental counts as full, draining leaves ThrottlingErrorsCount unchanged, and Clone leaves errors in place. Then one test can run several threads calling IncrementThrottlingErrorsCount while another clones repeatedly and checks that the count equals the number of timestamps as long as nothing is drained. A second can add 250 to full time from one writer only and then 250 to incremental time from the same writer, in turn, and check that every clone has the two times either equal or 250 apart with full ahead.

@@ -2,8 +2,8 @@
  * Defines a delivery-group record filled through setters and a thread-safe accumulator of HTTP
  * call statistics. The accumulator keeps separate request counts and elapsed milliseconds for
  * incremental and full collection, throttling timestamps, and a list of collection errors.
- * Counters are changed with Interlocked and read with Volatile or Interlocked reads, so concurrent
- * callers need no shared lock, while the error list is guarded by locking on itself. Callers drain
+ * One private lock guards the counters, the timestamps and the errors together, so a total or a
+ * copy taken while other callers are recording describes a single moment. Callers drain
  * timestamps with TakeThrottlingErrors and errors with PopErrors, or take a copy with Clone.
  */
 using System;
@@ -75,6 +75,11 @@
 
     public class HttpCallsStat
     {
+        /// <summary>
+        /// Guards every field below. Each property takes it separately, so callers that need
+        /// several values from the same moment should read them from a Clone.
+        /// </summary>
+        readonly object sync = new object();
         int fullRequestCount;
         int incrementalRequestCount;
         long fullTimeInMilliseconds;
@@ -83,11 +88,11 @@
         /// <summary>
         /// Holds one UTC time per throttling error until TakeThrottlingErrors drains it; draining
         /// leaves throttlingErrorsCount unchanged, so the count stays cumulative while the bag
-        /// holds only undrained entries.
+        /// holds only undrained entries. Both change together under sync.
         /// </summary>
         readonly System.Collections.Concurrent.ConcurrentBag<DateTime> throttlingErrorsTimestamps;
         /// <summary>
-        /// Guarded by a lock on the list itself in AddError, PopErrors and Clone.
+        /// Guarded by sync in AddError, PopErrors and Clone, like the counters.
         /// </summary>
         readonly List<DataCollectionError> errors;
 
@@ -121,58 +126,99 @@
             this.errors = errors;
         }
 
-        public int FullRequestCount => System.Threading.Volatile.Read(ref fullRequestCount);
-        public int IncrementalRequestCount => System.Threading.Volatile.Read(ref incrementalRequestCount);
-        /// <summary>
-        /// Adds two separate reads, so under concurrent updates the sum can combine values taken at
-        /// different moments.
-        /// </summary>
-        public int TotalRequestCount => FullRequestCount + IncrementalRequestCount;
-        public int ThrottlingErrorsCount => System.Threading.Volatile.Read(ref throttlingErrorsCount);
+        public int FullRequestCount
+        {
+            get { lock (sync) { return fullRequestCount; } }
+        }
+
+        public int IncrementalRequestCount
+        {
+            get { lock (sync) { return incrementalRequestCount; } }
+        }
+
+        /// <summary>
+        /// Reads both counts under one lock, so the sum never mixes values from different moments.
+        /// </summary>
+        public int TotalRequestCount
+        {
+            get { lock (sync) { return fullRequestCount + incrementalRequestCount; } }
+        }
+
+        public int ThrottlingErrorsCount
+        {
+            get { lock (sync) { return throttlingErrorsCount; } }
+        }
+
+        /// <summary>
+        /// The live bag, not a copy: entries added or taken through it directly bypass sync and
+        /// are not coordinated with ThrottlingErrorsCount or Clone.
+        /// </summary>
         public System.Collections.Concurrent.ConcurrentBag<DateTime> ThrottlingErrorsTimestamps =>
             throttlingErrorsTimestamps;
 
-        /// <summary>
-        /// Interlocked.Read keeps 64-bit reads atomic even where a plain long read could be split
-        /// in two.
-        /// </summary>
-        public long FullTimeInMilliseconds => System.Threading.Interlocked.Read(ref fullTimeInMilliseconds);
-        public long IncrementalTimeInMilliseconds => System.Threading.Interlocked.Read(ref incrementalTimeInMilliseconds);
-        public long TotalTimeInMilliseconds => FullTimeInMilliseconds + IncrementalTimeInMilliseconds;
+        public long FullTimeInMilliseconds
+        {
+            get { lock (sync) { return fullTimeInMilliseconds; } }
+        }
+
+        public long IncrementalTimeInMilliseconds
+        {
+            get { lock (sync) { return incrementalTimeInMilliseconds; } }
+        }
+
+        /// <summary>
+        /// Reads both times under one lock, so the result is a total that really existed.
+        /// </summary>
+        public long TotalTimeInMilliseconds
+        {
+            get { lock (sync) { return fullTimeInMilliseconds + incrementalTimeInMilliseconds; } }
+        }
 
         public void IncrementRequestCount(CollectionMode mode)
         {
-            // Any mode other than Incremental is counted as full.
-            if (mode == CollectionMode.Incremental)
-                System.Threading.Interlocked.Increment(ref incrementalRequestCount);
-            else
-                System.Threading.Interlocked.Increment(ref fullRequestCount);
+            lock (sync)
+            {
+                // Any mode other than Incremental is counted as full.
+                if (mode == CollectionMode.Incremental)
+                    incrementalRequestCount++;
+                else
+                    fullRequestCount++;
+            }
         }
 
         public void IncrementThrottlingErrorsCount()
         {
-            System.Threading.Interlocked.Increment(ref throttlingErrorsCount);
-            // The count and the timestamp are updated in two steps, so a reader between them can
-            // see the count one ahead of the bag.
-            ThrottlingErrorsTimestamps.Add(DateTime.UtcNow);
+            lock (sync)
+            {
+                // The count and the timestamp change under one lock, so Clone copies both or
+                // neither.
+                throttlingErrorsCount++;
+                throttlingErrorsTimestamps.Add(DateTime.UtcNow);
+            }
         }
 
         public List<DateTime> TakeThrottlingErrors()
         {
             var timestamps = new List<DateTime>();
-            // Removes entries until the bag is empty; entries added during the loop may be
-            // returned now or left for the next call, and a bag does not keep insertion order.
-            while (ThrottlingErrorsTimestamps.TryTake(out var timestamp))
-                timestamps.Add(timestamp);
+            lock (sync)
+            {
+                // Errors recorded during the loop wait for the lock and are left for the next
+                // call; a bag does not keep insertion order.
+                while (throttlingErrorsTimestamps.TryTake(out var timestamp))
+                    timestamps.Add(timestamp);
+            }
             return timestamps;
         }
 
         public void AddTimeInMilliseconds(long milliseconds, CollectionMode mode)
         {
-            if (mode == CollectionMode.Incremental)
-                System.Threading.Interlocked.Add(ref incrementalTimeInMilliseconds, milliseconds);
-            else
-                System.Threading.Interlocked.Add(ref fullTimeInMilliseconds, milliseconds);
+            lock (sync)
+            {
+                if (mode == CollectionMode.Incremental)
+                    incrementalTimeInMilliseconds += milliseconds;
+                else
+                    fullTimeInMilliseconds += milliseconds;
+            }
         }
         /// <summary>
         /// Always adds to the full bucket: AddTotalTimeInMilliseconds(250) raises
@@ -184,7 +230,7 @@
        
         public void AddError(DateTimeOffset timestamp, string url, int errorCode, string errorMessage)
         {
-            lock (errors)
+            lock (sync)
             {
                 errors.Add(new DataCollectionError(timestamp, url, errorCode, errorMessage));
             }
@@ -192,7 +238,7 @@
 
         public IReadOnlyCollection<DataCollectionError> PopErrors()
         {
-            lock (errors)
+            lock (sync)
             {
                 // Copying and clearing under one lock means each error is returned by exactly one
                 // PopErrors call and none added concurrently is lost.
@@ -204,22 +250,20 @@
 
         public HttpCallsStat Clone()
         {
-            List<DataCollectionError> errorsCopy;
-            lock (errors)
-            {
-                errorsCopy = new List<DataCollectionError>(errors);
-            }
-
-            // The counters are read one at a time without a lock, so the copy is not atomic across
-            // fields; errors are copied but, unlike PopErrors, not cleared.
-            return new HttpCallsStat(
-                FullRequestCount,
-                IncrementalRequestCount,
-                FullTimeInMilliseconds,
-                IncrementalTimeInMilliseconds,
-                ThrottlingErrorsCount,
-                ThrottlingErrorsTimestamps,
-                errorsCopy);
+            lock (sync)
+            {
+                // The constructor copies the bag, so it has to run while the lock is held for all
+                // fields to come from one moment; errors are copied but, unlike PopErrors, not
+                // cleared.
+                return new HttpCallsStat(
+                    fullRequestCount,
+                    incrementalRequestCount,
+                    fullTimeInMilliseconds,
+                    incrementalTimeInMilliseconds,
+                    throttlingErrorsCount,
+                    throttlingErrorsTimestamps,
+                    new List<DataCollectionError>(errors));
+            }
         }
     }
 }
